Writing the placeholder textures repeats the same loop and ".xnb" path building for each of the four name lists, so the file naming rule is spelled out four times and can drift. State it once, with every texture still written to the same path in the same order.

WriteTextures runs four foreach loops, one each over HudTextures, ItemIcons, Textures and Stages. Each loop calls WriteTexture with a Path.Combine that ends in a name plus ".xnb". Only two things really vary: the folder the files land in, and a prefix in front of the name, "Equipment_" for icons and "Sky_Sphere_" for stages. Those differences are buried inside four near-identical expressions, and a fifth group of textures would mean copying the loop again.

I want a single helper that takes the folder, the names and an optional prefix, and owns both the loop and the extension. Each call then says only what is particular to its list. Another route is to build one content-relative string such as "HUD/" + name and combine it with content once. That would change the separators in the resulting path on Windows, where Path.Combine puts a backslash after HUD, so I prefer to keep Path.Combine for the folder parts. I also leave WriteTexture taking a full path, since another part of the class may call it that way. The prefix defaults to an empty string, because two of the four lists have none.

The results should be identical. With content set to "out" on a system that uses forward slashes, the icon "Dash" gives out/HUD/Equipements/Equipment_Dash.xnb today. With the helper, the folder is out/HUD/Equipements and the file name is "Equipment_" + "Dash" + ".xnb", which combine to the same path. "Textures/Lava/wave0" has no prefix and goes straight under content, giving out/Textures/Lava/wave0.xnb both ways.

The calls keep the present order, and the comments explaining each group still hold, so they stay beside their calls. A useful check is to write into an empty folder before and after and compare the relative paths, with at least one name from each list, since a prefix paired with the wrong list is the likeliest slip.

@@ -81,19 +81,15 @@
         {
             // HUD textures go under the HUD subfolder because they are loaded relative to
             // Content/HUD, so "Loading" becomes HUD/Loading.xnb.
-            foreach (string name in HudTextures)
-                WriteTexture(Path.Combine(content, "HUD", name + ".xnb"));
+            WriteTextureSet(Path.Combine(content, "HUD"), HudTextures);
             // The prefix is added here, so the list holds bare icon names: "Dash" becomes
             // HUD/Equipements/Equipment_Dash.xnb.
-            foreach (string icon in ItemIcons)
-                WriteTexture(Path.Combine(content, "HUD", "Equipements", "Equipment_" + icon + ".xnb"));
+            WriteTextureSet(Path.Combine(content, "HUD", "Equipements"), ItemIcons, "Equipment_");
             // These names already carry their full content-relative folder, such as
             // Textures/Lava/wave0.
-            foreach (string name in Textures)
-                WriteTexture(Path.Combine(content, name + ".xnb"));
+            WriteTextureSet(content, Textures);
             // SPG_SkySphere: one sky texture per stage.
-            foreach (string stage in Stages)
-                WriteTexture(Path.Combine(content, "Textures", "SkySphere", "Sky_Sphere_" + stage + ".xnb"));
+            WriteTextureSet(Path.Combine(content, "Textures", "SkySphere"), Stages, "Sky_Sphere_");
         }
 
         /// <summary>
@@ -105,6 +101,16 @@
             // The reader list holds only Texture2DReader, so the texture is the only object type
             // declared in the file.
             XnbWriter.Write(path, new[] { Texture2DReader }, writer => WriteTextureBody(writer, TextureSize, TextureSize));
+        }
+
+        /// <summary>
+        /// Writes one texture per name into the folder, each file named prefix + name + ".xnb".
+        /// A name may itself contain subfolders.
+        /// </summary>
+        static void WriteTextureSet(string folder, string[] names, string prefix = "")
+        {
+            foreach (string name in names)
+                WriteTexture(Path.Combine(folder, prefix + name + ".xnb"));
         }
 
         /// <summary>
